Every text lookup in ResourceSettingHelper repeats the same language preparation, even when the menu language has not changed and its resource assembly is already loaded. Setting components ask for many labels, so this work adds up. Repeated lookups in an unchanged language should skip it. A language switch must still take effect on the next lookup, and a language whose assembly failed to load must still be retried.

Text reads the menu language and then always does three things with it. It converts the language to a CultureInfo, and LoadTextResourceByCultureInfo converts the same string again to a .NET locale name. That name is then checked against dllCultures, with a debug message built just to say the resource is already loaded. None of this yields anything new while the language stays the same. Components fetch each label with its own call, such as COM_SID_OK or COM_SID_MOVIE, so the path runs once per label.

The assembly load itself is already guarded by dllCultures, so what remains is the work needed to reach that guard. I want to recognise the unchanged case from the raw menu language string, before either conversion. Remembering only the latest language is enough, because a process normally stays in one language for long stretches. A map of every language seen would save a little on switching back, but it would need care under concurrent access. I still read the menu language on every call, since that is how a switch gets noticed.

The important condition is when to remember. Today a load that throws, or that returns null, never reaches dllCultures.Add, so the next call tries again. If I stored the culture regardless of the outcome, one early failure would stick until the language changed. So the loading method has to report whether the assembly is available: true when it is already known or has just been added, false for the null and exception cases. Only true lets the culture be remembered. The language and its culture go into one Tuple assigned in a single step, so another thread cannot pair a new language with an old culture. Two threads arriving together may both do the preparation, which they can do today as well.

Take thirty lookups in a row with the menu language at "ko_KR" and a load that succeeds. At present that costs thirty culture conversions, thirty locale conversions and thirty membership checks. Afterwards it costs one of each, and the other twenty-nine calls do a single string comparison. If the load fails instead, three lookups make three load attempts now and still make three afterwards, each returning the converted culture so the lookup can fall back as before. If the language moves to "fr_FR", the comparison fails and the full preparation runs for it.

One visible side effect is in the debug log: the "resource already loaded" message no longer appears on every repeated call, only when a previously loaded language is prepared again. The cultureInfo message now comes after loading instead of before it. The approach also assumes that LanguageUtil gives an equivalent culture for the same string each time, which is probably so but should be confirmed. A test should pin down that a language switch changes the culture used by the next call, and that a failed load is attempted again.

@@ -78,13 +78,11 @@
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             FSLogger.Debug("menuLanguage: " + menuLanguage);
 
-            CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-            FSLogger.Debug($"cultureInfo: {cultureInfo}");
-
             // Loading has to come before the lookup so the ResourceManager can find the satellite
             // assembly for this culture. If loading fails, the lookup still runs and may fall back
             // to neutral resources or return null.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            CultureInfo cultureInfo = GetReadyCulture(menuLanguage);
+            FSLogger.Debug($"cultureInfo: {cultureInfo}");
 
             string result = "";
 
@@ -112,7 +110,32 @@
             return result;
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Latest menu language whose resource assembly is loaded, together with its culture. Both
+        /// sit in one object so that another thread never sees a mismatched pair.
+        /// </summary>
+        private static Tuple<string, CultureInfo> readyCulture = null;
+
+        private static CultureInfo GetReadyCulture(string menuLanguage)
+        {
+            var ready = readyCulture;
+            if (ready != null && ready.Item1 == menuLanguage)
+            {
+                return ready.Item2;
+            }
+
+            CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
+
+            // A failed load is not remembered, so the next call tries it again.
+            if (LoadTextResourceByCultureInfo(menuLanguage))
+            {
+                readyCulture = Tuple.Create(menuLanguage, cultureInfo);
+            }
+
+            return cultureInfo;
+        }
+
+        private static bool LoadTextResourceByCultureInfo(string menuLanguage)
         {
             try
             {
@@ -123,7 +146,7 @@
                 if (dllCultures.Contains(cultureInfo))
                 {
                     FSLogger.Debug("[" + cultureInfo + "] resource already loaded");
-                    return;
+                    return true;
                 }
 
                 var dllPath = BASE_PATH + "/" + cultureInfo + "/";
@@ -133,17 +156,19 @@
                 if (assemoly == null)
                 {
                     FSLogger.Error("Failed LoadFromAssemblyPath");
-                    return;
+                    return false;
                 }
                 else
                 {
                     FSLogger.Error(assemoly.FullName ?? "");
                 }
                 dllCultures.Add(cultureInfo);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
+                return false;
             }
         }
 
